When a spawned panel leaves its RsUIPrefabAttachInfo by any route other than Despawn, the info does not notice. The panel may go back to the pool, be destroyed, or be spawned again for another info, yet the old info keeps holding it, reports its old state, and can later show, hide or hand back a panel that someone else is using. An info should let go of a panel as soon as it loses it, and its CurrentState should then read Despawn. Losing the panel in the middle of a show or hide call must be safe. Ordinary Despawn must behave as it does now.

The relation between an RsUIPrefabAttachInfo and its panel has two halves: the info holds InstancePanel, and the RsUIPrefabAttachRoot on the panel holds AttachInfo. Despawn takes care of both, setting root.AttachInfo to null and InstancePanel to null before it calls Despawn_UIPrefab. That is the only place in this logic where the two halves are ended together.

The root has its own way out. OnDespawn sets AttachInfo to null and does nothing else, and the AttachInfo setter merely swaps the WeakReference. So when the link is cut from the panel's side, the info hears nothing. It goes on holding the panel, and CurrentState stays at whatever it was, Spawn or DisableTween.

Take two infos, A and B, and a panel P that A spawned. P is returned to the pool by some other code and OnDespawn runs on its root. Under the present lines A still has InstancePanel equal to P and CurrentState equal to Spawn. B then spawns and receives P, and the root now points at B. If A.Despawn is called, InstancePanel is not null, so A sets root.AttachInfo to null, which cuts B's link, and hands P back while B is showing it.

This is easy to reach from the calling side. RsUIPanelAttachHandler polls IsSelfDisableTweenFinished and calls Despawn when it returns true, and a panel lying inactive in the pool probably looks finished to that poll. The milder result is that the same panel is handed back twice; the worse one is the theft from B. SelfEnable and SelfDisable on A have the same flaw, since they switch the tween players of a panel A no longer owns.

I want the info to learn of the loss at the moment the link ends. The one point every route passes through is the AttachInfo setter on the root: OnDespawn assigns null there, Despawn assigns null there, and a new owner is assigned there too. If the setter remembers the previous info and tells it that the link is gone, no route needs special treatment, and a pool that never calls OnDespawn is still covered once the panel is given to another info.

The obvious alternative is to have only OnDespawn call back into the info. That fixes the first half of the example but relies on the pool always sending that message, and it leaves a takeover unnoticed. Another option is to compare the root's AttachInfo with this before every operation. That would need a GetComponent in each method, would leave CurrentState stale between calls, and would be forgotten in the next method somebody adds.

On the info side I add OnPanelUnlinked, which takes the root. It sets InstancePanel to null and CurrentState to Despawn, and it does not call Despawn_UIPrefab, because by then the panel is already returned, destroyed or in use elsewhere. I make it internal: only the root has any business calling it, and callers of the public methods need to learn nothing new.

It also has to ignore a root that is not on the held panel. If the info already holds another live panel and an old root drops its link late, clearing would lose the wrong one, so the method returns when held.gameObject differs from root.gameObject. When the held panel compares equal to null, as a destroyed Unity object does, there is nothing worth protecting and the method goes on to clear.

In the setter, order matters. I store the new WeakReference first and notify the previous info afterwards, so anything that reads the root during the notification already sees the new owner. The existing condition stays, so assigning the same info again notifies nobody, and OnDespawn arriving after a normal Despawn finds the link already null and has no effect. If the previous info has been collected, AttachInfo returns null and there is no one to tell.

Despawn keeps its sequence. Assigning null to root.AttachInfo now comes back through OnPanelUnlinked, which clears the panel and sets the state, but trans is already in a local, so Despawn_UIPrefab still receives it. I leave the following InstancePanel = null in place. It repeats the work in the normal case, yet InstancePanel could hold a panel whose root was never linked to this info, and then it is the line that does the clearing.

Destruction is the third route. Suppose a panel is destroyed during its hide animation, with CurrentState at DisableTween. Nothing moves the state on today, since the root does not react to being destroyed, so it reads DisableTween with no panel behind it. An OnDestroy on the root that sets AttachInfo to null brings the state to Despawn by the same path. Unity does not call OnDestroy on an object that was never active, so that corner remains, although a destroyed panel already compares equal to null there.

Letting go immediately makes one hazard more likely. The loops in SelfEnable, SelfDisable and SelfDisableInstant read the tweenPlayers field on every pass, and switching a player can probably run code that returns the panel. With three players, if switching the first one gives the panel back, the field becomes null and the next check of tweenPlayers.Length throws. So each loop takes the array into a local and continues only while tweenPlayers is still that same array. In the example it stops after the first player, leaving the other two alone, and CurrentState stays at Despawn because it is assigned before the loop.

What a caller can notice is confined to the lost-panel cases. CurrentState reads Despawn where it used to keep Spawn or DisableTween, and a later Despawn on that info only sets the state. A later SelfEnable should bring up a fresh panel, since it calls Spawn first and that probably creates one when none is held. RsUITouchHider calls SelfDisable on the root, and the link it relies on ends at the same moments as before, apart from destruction. The enum comment ties the Despawn state to Despawn calls alone, so it has to mention the new cause.

A test should pin the A and B sequence: after OnDespawn on P's root, A holds no panel and reads Despawn, and once B has P, calling A.Despawn leaves B's link and panel untouched. The same should hold when B takes P without OnDespawn having run. Further cases are destroying the panel during a hide, a root on some other object dropping its link while the held panel stays, a panel given back from inside a switch loop without an exception, and a plain Despawn handing the panel back exactly once.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Spawn after a successful Spawn or SelfEnable, DisableTween after either disable call,
-    /// Despawn after any Despawn call even with no panel, and None before any of them.
+    /// Despawn after any Despawn call even with no panel, or once the panel was lost by another
+    /// route (returned to the pool, destroyed, or taken over by another info), and None before any
+    /// of them.
     /// </summary>
     public enum eState
     {
@@ -108,6 +110,8 @@
         {
             Transform trans = InstancePanel.transform;
             RsUIPrefabAttachRoot root= InstancePanel.GetComponent<RsUIPrefabAttachRoot>();
+            // Ending the link already comes back through OnPanelUnlinked; the assignment after it
+            // covers a panel whose root was never linked to this info.
             root.AttachInfo = null;
             InstancePanel = null;
 
@@ -117,6 +121,24 @@
     }
 
     /// <summary>
+    /// Called by a root whose link to this info has just ended. Either Despawn is handing the panel
+    /// back itself, or the panel was returned, destroyed or given to another info, so here it is
+    /// only forgotten and never handed back.
+    /// </summary>
+    internal void OnPanelUnlinked(RsUIPrefabAttachRoot root)
+    {
+        UIPanel held = InstancePanel;
+
+        // A root that does not sit on the held panel has no say over it.
+        if (held != null && held.gameObject != root.gameObject)
+            return;
+
+        // Assigning null clears tweenPlayers as well.
+        InstancePanel = null;
+        CurrentState = eState.Despawn;
+    }
+
+    /// <summary>
     /// Spawns when needed, then shows each tween player through RsUtil.SetActiveWithTweenPlayer.
     /// </summary>
     public void SelfEnable()
@@ -125,9 +147,12 @@
         if (InstancePanel != null && tweenPlayers != null)
         {
             CurrentState = eState.Spawn;
-            for (int i = 0; i < tweenPlayers.Length; ++i)
-            {
-                RsUtil.SetActiveWithTweenPlayer(tweenPlayers[i].gameObject, true);
+            // Switching a player may cost this info its panel, which replaces or clears
+            // tweenPlayers. The remaining players are then no longer ours to switch.
+            RsUITweenAnimPlayer[] players = tweenPlayers;
+            for (int i = 0; i < players.Length && tweenPlayers == players; ++i)
+            {
+                RsUtil.SetActiveWithTweenPlayer(players[i].gameObject, true);
             }
         }
     }
@@ -137,9 +162,11 @@
         if (InstancePanel != null && tweenPlayers != null)
         {
             CurrentState = eState.DisableTween;
-            for (int i = 0; i < tweenPlayers.Length; ++i)
-            {
-                RsUtil.SetActiveWithTweenPlayer(tweenPlayers[i].gameObject, false);
+            // Stops once the panel is lost, as in SelfEnable.
+            RsUITweenAnimPlayer[] players = tweenPlayers;
+            for (int i = 0; i < players.Length && tweenPlayers == players; ++i)
+            {
+                RsUtil.SetActiveWithTweenPlayer(players[i].gameObject, false);
             }
         }
     }
@@ -153,9 +180,11 @@
         if (InstancePanel != null && tweenPlayers != null)
         {
             CurrentState = eState.DisableTween;
-            for (int i = 0; i < tweenPlayers.Length; ++i)
-            {
-                RsUtil.SetActiveWithTweenPlayer(tweenPlayers[i].gameObject, false, true, false);
+            // Stops once the panel is lost, as in SelfEnable.
+            RsUITweenAnimPlayer[] players = tweenPlayers;
+            for (int i = 0; i < players.Length && tweenPlayers == players; ++i)
+            {
+                RsUtil.SetActiveWithTweenPlayer(players[i].gameObject, false, true, false);
             }
         }
     }
@@ -199,12 +228,21 @@
 public class RsUIPrefabAttachRoot : MonoBehaviour
 {
     WeakReference mWeakAttachInfo;
+    /// <summary>
+    /// The info that owns this panel. Every way of losing the panel passes through this setter, so
+    /// when the owner changes or is cleared, the previous owner is told to let go of the panel.
+    /// </summary>
     public RsUIPrefabAttachInfo AttachInfo { get { if (mWeakAttachInfo != null && mWeakAttachInfo.Target != null) return mWeakAttachInfo.Target as RsUIPrefabAttachInfo; return null; }
         set
         {
             if (this.mWeakAttachInfo == null || this.mWeakAttachInfo.Target != value)
             {
+                RsUIPrefabAttachInfo previous = AttachInfo;
                 this.mWeakAttachInfo = new WeakReference(value);
+
+                // Told only after the swap, so the new owner is already in place.
+                if (previous != null)
+                    previous.OnPanelUnlinked(this);
             }
         }
     }
@@ -227,11 +265,21 @@
     }
 
     /// <summary>
-    /// Drops the back link so later disables skip the info.
+    /// Drops the back link so later disables skip the info, and the info lets go of this panel
+    /// even when it was not the one that returned it.
     /// </summary>
     public void OnDespawn()
     {
         AttachInfo = null;
     }
 
+    /// <summary>
+    /// A destroyed panel is lost to its info just like a returned one, so the link ends here too
+    /// and the info does not stay in the state it had while the panel was alive.
+    /// </summary>
+    public void OnDestroy()
+    {
+        AttachInfo = null;
+    }
+
 }
